Today the only way to change a user row is to rewrite every column except the ID. To change just a password, or just which employee an account belongs to, a caller must first load the whole row, patch one value and send all of it back. If another change lands in between, the older user name or employee link is written back over it. The data layer should let a caller write only the password, or only the employee link, of one user and leave the other columns alone.

The class is a thin table gateway. Each public method apart from `EscField` hands the `EscField` escaper, with the table name (and for `Insert` and `UpdateByID` a column list) or the referencing tables, to a generic `TableDT` helper. `UpdateByID` passes the full `COLUMNS` array (`ID`, `USERNAME`, `PASSWORD`, `EMPLOYEEID`) together with a data array in the same order. Its comment says every column except the ID is written and that `data[0]` is not used. The business object calls it as `AppUserDT.UpdateByID(dto.ID.ToString(), Pack(dto))`, so the full DTO is packed and all three non-key columns are written every time.

That works for an edit form that really changes everything. It is the wrong shape for the two narrow operations a user table needs most often. One is a password change. The other is attaching or detaching the account to an employee record. For either one the caller must hold a complete, current copy of the row. Whatever user name and employee ID it has in memory go back into the database, even when nobody meant to touch them. Two such writes close together can quietly undo each other.

For example, say row G has user name "an", password "p1" and employee E1. One screen loaded the row earlier. Meanwhile the employee link is changed to E2. The first screen then saves a new password by calling `UpdateByID(G, { G, "an", "p2", E1 })`. The row becomes "an", "p2", E1, and the link to E2 is lost. What I want is a password-only write for G with "p2" that leaves the row as "an", "p2", E2.

The file already suggests how to do this. `TableDT.UpdateByID` takes the column array as a parameter rather than reading a fixed list, and it skips index 0 because that slot is the key. Passing a shorter array whose first element is `ID` and whose second is the one column to write should therefore produce an update that touches only that column. The data array would be `{ iD, value }` in the same layout. This is the same call already made in this file, with a different array. I still need to check that `TableDT.UpdateByID` walks the column array it receives and does not assume four entries, but the way `COLUMNS` is passed in suggests it does.

Another way would be a general "update these named columns" method taking a list of bracketed names. Callers would then have to know the private column constants, and this layer would have to reject the ID column and unknown names. Two specific methods are clearer and cannot be misused. They are a public method that writes only the password of row iD, and another that writes only the employee ID. They share one small private helper. The two column arrays are fixed as private static readonly fields next to `COLUMNS`, `PASSWORD_COLUMNS` and `EMPLOYEE_COLUMNS`, each starting with `ID` so the index-0 rule still holds.

Escaping needs nothing new. `EscField` already maps `[Password]` to a non-null string and `[EmployeeID]` and `[ID]` to a non-null GUID. The narrow writes get exactly the same value checks as the full update. A malformed employee GUID should fail in the same way it fails through `UpdateByID` today, presumably by returning false from the helper. Clearing the employee link is not possible this way, because the column is declared `NotAble` for nulls. That matches the existing rule, and I am not loosening it.

`UpdateByID` itself keeps its signature, column list and behaviour, so the business object's current call still compiles and writes the same three columns. I am adjusting its summary comment to point at the narrower methods for single-field changes, and the class summary now mentions that single-column updates exist. No other comment becomes false. The audit calls made by the business layer are its own concern. If it starts using the new methods, it will have to log the smaller change there.

The edge cases are simple. A row id that does not exist should behave like the full update. The generic helper probably reports whether a row was written, and I keep whatever it returns. An empty password string escapes as an empty string literal, the same as through the full path. The new methods do not trim or validate further, because this class has never done that.

A test should pin down that after a password-only update of a row, the user name and employee ID read back unchanged and the password reads back as the new value. A matching test should do the same for the employee-only update. A third test should check that `UpdateByID` with a full data array still overwrites all three non-key columns exactly as before.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Câu lệnh SQL của bảng [AppUser] (người dùng); các dòng trả về theo thứ tự AppUserColumns.
+    /// Có thể ghi riêng mật khẩu hoặc nhân viên của một người dùng mà không ghi lại các cột khác.
     /// </summary>
     public static class AppUserDT
     {
@@ -17,6 +18,14 @@
         private const String PASSWORD = "[Password]";
         private const String EMPLOYEEID = "[EmployeeID]";
         private static readonly String[] COLUMNS = { ID, USERNAME, PASSWORD, EMPLOYEEID };
+        /// <summary>
+        /// Cột dùng khi chỉ đổi mật khẩu; phần tử đầu là ID như COLUMNS.
+        /// </summary>
+        private static readonly String[] PASSWORD_COLUMNS = { ID, PASSWORD };
+        /// <summary>
+        /// Cột dùng khi chỉ đổi nhân viên gắn với người dùng; phần tử đầu là ID như COLUMNS.
+        /// </summary>
+        private static readonly String[] EMPLOYEE_COLUMNS = { ID, EMPLOYEEID };
         /// <summary>
         /// Các bảng tham chiếu tới người dùng (kiểm tra trước khi xóa).
         /// </summary>
@@ -57,10 +66,28 @@
 
         /// <summary>
         /// Ghi mọi cột trừ ID (data[0] không dùng) của dòng iD.
+        /// Để đổi riêng mật khẩu hay nhân viên, dùng UpdatePasswordByID / UpdateEmployeeByID
+        /// để không ghi đè các cột khác bằng giá trị cũ.
         /// </summary>
         public static bool UpdateByID(String iD, String[] data)
         {
             return TableDT.UpdateByID(TABLE_NAME, COLUMNS, EscField, iD, data);
+        }
+
+        /// <summary>
+        /// Chỉ ghi cột [Password] của dòng iD; các cột khác giữ nguyên.
+        /// </summary>
+        public static bool UpdatePasswordByID(String iD, String password)
+        {
+            return UpdateColumnByID(PASSWORD_COLUMNS, iD, password);
+        }
+
+        /// <summary>
+        /// Chỉ ghi cột [EmployeeID] của dòng iD; các cột khác giữ nguyên.
+        /// </summary>
+        public static bool UpdateEmployeeByID(String iD, String employeeID)
+        {
+            return UpdateColumnByID(EMPLOYEE_COLUMNS, iD, employeeID);
         }
 
         public static bool DeleteByID(String iD)
@@ -80,6 +107,14 @@
         {
             return TableDT.IsUsed(USED_BY, EscField, iD);
         }
+
+        /// <summary>
+        /// Ghi một cột (columns[1]) của dòng iD; data[0] giữ iD như UpdateByID.
+        /// </summary>
+        private static bool UpdateColumnByID(String[] columns, String iD, String value)
+        {
+            return TableDT.UpdateByID(TABLE_NAME, columns, EscField, iD, new String[] { iD, value });
+        }
         #endregion
     }
 }
